When the pager has no pages, its previous and next buttons keep whatever look they had before, and clicking previous still pushes CurrentPage down, even below zero. An empty pager should show both buttons in their end-of-range look and leave CurrentPage alone.

OnCurrentPagePropertyChanged returns as soon as it finds the page list empty, before it touches either button. That protects the Max call, but it also means the styles from the last non-empty list survive. BtnPrePage_OnClick has a related gap: its only stop is CurrentPage being exactly 1, a value an empty pager has no reason to hold. So the control can look steppable with nothing to step through, and the previous button really does step.

Take a pager that was on page 3 of 5, where both buttons carry SelectPagingButtonStyle, and whose list is then emptied with CurrentPage at 0. Today the callback leaves both styles as they were, and a click on previous compares 0 with 1, falls through and gives -1, then -2 on the next click. With the new behaviour both buttons take PagingButtonEnable, the style each already gets at its own end of the range, and the click leaves CurrentPage at 0. With pages 1..5 and CurrentPage 5, next still takes PagingButtonEnable and previous still takes SelectPagingButtonStyle.

I keep the emptiness test but let it feed the style choice, and move the early return down so that it only skips recentring the list box, which has nothing to centre on. The test has to be evaluated ahead of Max, since Max throws on an empty list. In the click handler I ask whether there are pages instead of relaxing the comparison to "1 or less", because the absence of pages is the actual reason not to step, and it holds whatever value CurrentPage happens to have.

One consequence is that the two FindResource calls now run for an empty list too, and FindResource throws when a key is missing. The styles are probably reachable as soon as the control is constructed, but setting CurrentPage before any pages exist is worth checking. A test should pin both button styles after going from several pages to none, an unchanged CurrentPage after clicking previous on an empty pager, and the existing styles at the first, middle and last page.

@@ -86,26 +86,30 @@
             var userControl = (FrontPageControl) d;
             var pageList = userControl.PageList;
 
-            if (!pageList.Any())
-            {
-                return;
-            }
-
+            var hasPages = pageList.Any();
             var currentPage = userControl.CurrentPage;
             var normalStyle = userControl.FindResource("PagingButtonEnable") as Style;
             var selectStyle = userControl.FindResource("SelectPagingButtonStyle") as Style;
 
             // With pages 1..5 and CurrentPage 5, the next button takes PagingButtonEnable and the
             // previous button takes SelectPagingButtonStyle. At page 1 it is the other way round.
-            userControl.btnNextPage.Style = currentPage == pageList.Max() ? normalStyle : selectStyle;
-            userControl.btnPrePage.Style = currentPage == 1 ? normalStyle : selectStyle;
+            // With no pages there is nowhere to step, so both buttons take PagingButtonEnable. The
+            // emptiness check comes first because Max throws on an empty list.
+            userControl.btnNextPage.Style = !hasPages || currentPage == pageList.Max() ? normalStyle : selectStyle;
+            userControl.btnPrePage.Style = !hasPages || currentPage == 1 ? normalStyle : selectStyle;
+
+            if (!hasPages)
+            {
+                return;
+            }
 
             userControl.PageLb.OffsetOfCenter(currentPage);
         }
 
         private void BtnPrePage_OnClick(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage == 1)
+            // Without pages CurrentPage is not 1, so the empty list needs its own check.
+            if (!PageList.Any() || CurrentPage == 1)
             {
                 return;
             }
